When applying or restoring settings, the app is closed before its configuration files are written. If that write fails, for example because a file is locked or not writable, the red error line appears but the app stays closed. The user has to notice this and start it again by hand. A failure at that step should not leave the app shut down. The app should be started again, and the status line should still show the original error and also say that the app was reopened. This covers both apply and restore.

RunAsync handles both apply and restore. It checks the form, finds the target program and prepares the change. It then sets the status to "正在重启 {name}…", awaits WindowsClients.StopAsync, and only after that calls change.Commit(). The app is opened again only after Commit: through ConfirmClaudeAsync for a Claude apply, otherwise through target.Open(). Any exception thrown from Commit jumps to the catch filter, and nothing on that path restarts the program. An IOException or UnauthorizedAccessException from Commit becomes "无法读写配置文件。请检查文件权限后重试。" in red, and the app stays closed. An exception that Message does not recognise fails the filter and propagates, and the app stays closed in that case too. The doc comment promises that the app is restarted, and that promise silently fails in exactly the case where the user is least likely to expect it.

Stopping is the step that cannot be undone here. So the fix belongs immediately around Commit, the one operation that runs while the app is known to be stopped and before any code that would start it. I wrap Commit in a try whose catch starts the target again and then rethrows the original exception unchanged. Error reporting stays in one place, the existing filter and Message, and every exception type still gets the same status text or propagates as it does today.

I could instead start the app in the finally block, or in the outer catch, based on a flag meaning "stopped but not yet opened". I prefer not to. The outer catch only runs for exceptions that Message recognises, so an unexpected exception would still leave the app closed. A finally-based restart would also overlap with ConfirmClaudeAsync, which probably starts Claude itself and waits. What that method does on failure still has to be checked, and I do not want to start a second instance behind it. A local catch around Commit alone avoids both problems.

Starting the program can fail too, most likely with a Win32Exception, and that must not replace the Commit error. Message would otherwise show "无法启动或停止所选应用…" in place of the real file problem. A small static helper runs the open action, swallows a Win32Exception, and reports whether the start succeeded. It takes an Action, called as () => target.Open(), so it does not depend on the concrete type of target. Any other exception from the start would still propagate, as an Open failure does today.

The status line should tell the user the app is back. A bool declared next to name, before the try, records whether the restart worked. When it is true, the catch body appends "已重新打开 {name}。" to the message. When it is false, because Commit succeeded or because the restart itself failed, the text is exactly what it is today. The existing messages all end in a full stop, so the sentences join cleanly.

Here is an example. The user applies to OpenCode, verification passes, and Commit throws UnauthorizedAccessException. Today OpenCode is stopped and the status reads "无法读写配置文件。请检查文件权限后重试。" After the change, OpenCode is started again and the status reads "无法读写配置文件。请检查文件权限后重试。已重新打开 OpenCode。", assuming that is what WindowsClients.Name returns. If Commit succeeds, nothing differs: the existing opening path runs and the success text is unchanged. Restore goes through the same Commit call, so it gets the same protection.

An edge case is a Commit that fails partway through. The app then reopens with whatever state the files are in. That is still better than leaving it closed, and the message still says the files could not be written. The restart happens before the rethrow, so busy is only cleared in finally after the app has been started.

A test should force Commit to throw and then check three things: the open action ran once, the same exception type reached the filter, and the status text ends with the reopen sentence. A second case should make the open action throw Win32Exception and check that the file error text is shown without the reopen sentence. The doc comment also needs one sentence describing this behaviour.

@@ -9,12 +9,14 @@
 	/// <summary>
 	/// Applies the form to the selected app, or with restore undoes the last apply from the
 	/// receipt, then restarts the app. Cursor only opens. Expected failures end as a red status
-	/// line.
+	/// line. If writing the files fails after the app was stopped, the app is started again so it
+	/// is not left closed.
 	/// </summary>
 	private async Task RunAsync(bool restore) {
 		if (busy) return;
 		var client = Selected;
 		var name = WindowsClients.Name(client);
+		var reopened = false;
 		busy = true;
 		apply.Enabled = reset.Enabled = false;
 		status.ForeColor = Navy;
@@ -53,7 +55,13 @@
 			}
 			status.Text = $"正在重启 {name}…";
 			await WindowsClients.StopAsync(client, target);
-			change.Commit();
+			try {
+				change.Commit();
+			} catch {
+				// The app is already stopped; start it again before reporting the failure.
+				reopened = Reopen(() => target.Open());
+				throw;
+			}
 			if (!restore && client == Client.Claude) {
 				status.Text = "正在等待 Claude 加密保存 Key…";
 				await ConfirmClaudeAsync(files, change, target);
@@ -61,7 +69,7 @@
 			status.Text = restore ? $"已恢复 {name} 的初始设置并重启。" : $"已应用到 {name} 并重启。";
 		} catch (Exception error) when (Message(error) is { } message) {
 			status.ForeColor = Color.Firebrick;
-			status.Text = message;
+			status.Text = reopened ? $"{message}已重新打开 {name}。" : message;
 		} finally {
 			busy = false;
 			apply.Enabled = reset.Enabled = true;
@@ -82,6 +90,19 @@
 		_ => null
 	};
 
+	/// <summary>
+	/// Starts the app again after a failed write. A failure to start is swallowed so the original
+	/// error still reaches the status line; returns whether the app was started.
+	/// </summary>
+	private static bool Reopen(Action open) {
+		try {
+			open();
+			return true;
+		} catch (Win32Exception) {
+			return false;
+		}
+	}
+
 	private static byte[] Protect(byte[] data) => ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser);
 	private static byte[] Unprotect(byte[] data) => ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser);
 }
